Once a record is edited, its view model stays "modified" until it is reloaded, refreshed, cleared or deleted, even if the user undoes every change or fixes the last validation error. That is the right default for most editors, but some editors need the modified flag to reflect the real state: whether the record is new, has an error, or still has pending changes in the repository. Today a derived editor cannot get that without reimplementing the tracking. Add an opt-in mode, chosen by the derived view model, where the modified state is recalculated rather than latched. The current behaviour stays the default.

Today IsModified is latched. In OnItemPropertyChanged it is combined with `|=` and Repository.HasChanges(Item). The DataErrorInfoBehavior error handler in the constructor sets it to IsModified || hasError. Neither path can turn it back to false. Only the explicit resets set IsModified = false: SetItem, Refresh, Clear and the own-item branch of OnItemDeleted. The comment above the `|=` says this is deliberate, and so does the class summary. Nothing is broken for editors that want that rule. The gap is that a derived editor cannot ask for the opposite rule, where undoing the changes or fixing the error makes the record clean again. IsModified has only a protected setter, so a subclass could override OnItemPropertyChanged and recompute it. It would still lose to the error handler, which only ever ORs in.

I want one switch owned by the derived view model. By default it keeps today's behaviour exactly. When turned off, it makes IsModified a value calculated from state the class already has: IsNew, hasError, and Repository.HasChanges(Item). I call the switch KeepsModifiedUntilReset. It defaults to true and has a protected setter, because this is a choice a subclass makes, usually in its constructor, and not something a view should toggle. The calculation lives in a private CalculateIsModified so the error handler, the item-change handler and the switch's setter all use the same rule.

The calculation is IsNew || hasError || (HasItem && Repository.HasChanges(Item)). IsNew has to count. SetNewItem forces IsModified true because a new record has never been stored, and undoing edits to a new record must not make it look saved. The HasItem guard matters because the error handler can fire while no item is loaded, for example around Clear, and because the switch's setter may run in a constructor before any item exists. With && short-circuiting, Repository is never asked about a null item. In OnItemPropertyChanged the existing code already calls HasChanges for new and existing records alike, so calling it from the shared calculation adds no new kind of call.

I considered putting the recalculation into the HasError setter instead of the error handler. That setter runs in SetItem, Refresh, Clear and OnItemDeleted right after those methods set IsModified = false, so it is part of the reset sequence. Recalculating there would change what a reset yields in the new mode. For instance, Refresh on a record with IsNew still true would report modified where it reports clean today. So I leave the HasError setter as it is. It only ORs in the error, and that agrees with the calculation, since hasError true makes the calculation true as well. The error handler is the place where validation changes arrive outside a reset. That is where fixing an error should be able to clear the flag, and I branch on the switch there. Because the handler sets HasError before it touches IsModified, the calculation sees the fresh hasError.

In OnItemPropertyChanged I keep the `|=` line verbatim under the default branch and use the calculation only in the other branch. I deliberately do not fold the default path into the helper. Doing so would make the error handler also consult the repository in the default mode, and that would be an unrequested change in when IsModified flips to true.

The switch's setter recalculates when the switch is turned off, so a subclass that turns it off after an item is loaded gets a consistent value at once. Turning it back on does nothing, because a latched flag has no meaningful value to recalculate; it simply keeps latching from its current state. The class summary and the comment above the `|=` both state the latching rule as absolute, so I reword them to say it is the default and describe the alternative. The new property gets its own summary in the file's style.

Take an existing record whose Thickness goes from 2 to 3 and back to 2, with no validation errors, assuming the repository then reports no changes. Under the present lines IsModified becomes true on the first change and stays true after the second, because true |= false is true. In the new mode the first change gives false || false || (true && true), which is true. The second gives false || false || (true && false), which is false, so the record reads as unmodified again. The default mode gives true and true, as today.

Now take a new record where a required name is cleared and then filled in again. The error handler first sets hasError to true, and IsModified is true in both modes. When the name is filled in, hasError becomes false. The default mode keeps true via IsModified || false. The new mode calculates true || false || …, which is still true, because IsNew keeps an unsaved record modified. Only an existing record can become clean this way.

A test should pin down several things. In the default mode, the item-change and error sequences above leave IsModified true, exactly as now. In the new mode, reverting an existing record's only change clears IsModified, fixing its only error clears it, and a new record stays modified in both cases. Turning the switch off on a loaded record with no changes and no errors sets IsModified to false immediately. SetItem, Refresh, Clear and deletion still reset to the error state in both modes. Callers that derive from the class and never touch the switch compile and behave as before, because the default is true and no existing member changes its signature.

@@ -12,8 +12,10 @@
 namespace Melradex.Software.Cad.SheetMetal.DataEditor.ModuleWorkspace.ViewModels.BaseClasses
 {
 	/// <summary>
-	/// Edits one record and tracks whether it is new, modified or in error. Any error or item
-	/// change keeps IsModified true until SetItem, Refresh, Clear or deletion reset it.
+	/// Edits one record and tracks whether it is new, modified or in error. By default any error
+	/// or item change keeps IsModified true until SetItem, Refresh, Clear or deletion reset it;
+	/// a derived view model can turn that off so that IsModified follows IsNew, the error state
+	/// and the repository's pending changes instead.
 	/// </summary>
 	public abstract class ItemContentViewModel<TEntity> : ItemViewModel<TEntity>, IItemContentViewModel
 		where TEntity : class, ISheetMetalData
@@ -23,6 +25,7 @@
 		private bool isNew;
 		private bool isModified;
 		private bool hasError;
+		private bool keepsModifiedUntilReset = true;
 
 		private EventHandler<DataErrorsChangedEventArgs> dataErrorChangedHandler;
 
@@ -50,9 +53,13 @@
 					HasError = DataErrorInfoBehavior.HasError;
 
 					//
-					//  If there is an error, this has been modified.
+					//  If there is an error, this has been modified. Unless it is
+					//  kept modified until reset, recalculate it so that fixing the
+					//  error can also clear it.
 					//
-					IsModified = IsModified || hasError;
+					IsModified = KeepsModifiedUntilReset
+						? IsModified || hasError
+						: CalculateIsModified();
 				};
 
 			//
@@ -106,6 +113,30 @@
 		{
 			get { return isModified; }
 			protected set { SetProperty(ref isModified, value, "IsModified"); }
+		}
+
+		/// <summary>
+		///     Identifies if IsModified, once true, stays true until the item is
+		///     set, refreshed, cleared or deleted (the default). When false,
+		///     IsModified is recalculated on every item or error change from
+		///     IsNew, HasError and the repository's pending changes, so undoing
+		///     all changes marks an existing item as unmodified again.
+		/// </summary>
+		public bool KeepsModifiedUntilReset
+		{
+			get { return keepsModifiedUntilReset; }
+			protected set
+			{
+				SetProperty(ref keepsModifiedUntilReset, value, "KeepsModifiedUntilReset");
+
+				//
+				//  Bring the modified state in line with the new mode.
+				//
+				if (!keepsModifiedUntilReset)
+				{
+					IsModified = CalculateIsModified();
+				}
+			}
 		}
 
 		/// <summary>
@@ -248,6 +279,15 @@
 			HasError = !String.IsNullOrEmpty(Error);
 		}
 
+		/// <summary>
+		///     Calculates whether the item currently differs from the back store:
+		///     it is new, has an error, or the repository holds changes for it.
+		/// </summary>
+		private bool CalculateIsModified()
+		{
+			return IsNew || hasError || (HasItem && Repository.HasChanges(Item));
+		}
+
 		protected override void OnEditEnabledChanged()
 		{
 			//
@@ -297,9 +337,16 @@
 			//
 			base.OnItemPropertyChanged(sender, args);
 
-			// Uses |= so that a record whose repository changes are later undone still stays
-			// marked as modified.
-			IsModified |= Repository.HasChanges(Item);
+			// By default uses |= so that a record whose repository changes are later undone still
+			// stays marked as modified; otherwise the state is recalculated so undoing clears it.
+			if (KeepsModifiedUntilReset)
+			{
+				IsModified |= Repository.HasChanges(Item);
+			}
+			else
+			{
+				IsModified = CalculateIsModified();
+			}
 		}
 
 		/// <summary>
